The optimizations node can report a leftover object type. When the run mode or refine setting has no mapping of its own, it repeats whatever type an earlier read worked out, so the answer depends on read history. It should report plain optimizations there, or the type explicitly assigned to the node.

The GetType getter works out its answer by writing into m_OptType and returning it. OPTRUN and OPTNO give OPTOPTIMIZATIONS, and OPTREFINE goes through three separate checks on RefineType. If none of these match, nothing is written and the getter returns what m_OptType already holds. The comment there admits as much. Since the same field carries both the result of the last read and any value assigned from outside, an unmatched state inherits an answer computed for a different state.

Take a node in OPTREFINE with RUNRANKANDSELECT: a read gives OPTRANKANDSELECT. Move it to a mode that is none of OPTRUN, OPTNO or OPTREFINE and read again: the present lines still give OPTRANKANDSELECT, while a node never read in the refine state gives whatever its field started with. With the new lines both give OPTOPTIMIZATIONS. If OPTREPLICATIONS was assigned through the setter beforehand, the unmatched read gives OPTREPLICATIONS, even after an intervening refine read. Today that intervening read wipes the assignment out.

The shortest cure is to reset m_OptType to OPTOPTIMIZATIONS at the top of the getter, but then the setter would have no effect in any state, whereas now an assigned value does survive in unmatched ones. Computing into a local would keep the assignment, but m_OptType would stop following the reported type, and the base class probably reads that field directly. So I keep a separate fallback that only the setter changes, start each read from it, and still store the result in m_OptType. The mapping inside the getter has to write m_OptType directly, because going through the property would overwrite the fallback.

The matched states keep their results, and NO_ADVANCEDOPT still needs its own check because the fallback may be an assigned type. One thing to check is whether the base class puts a starting value straight into m_OptType, since an unmatched first read no longer returns it. The callers I know of construct the node, test for its class or set Selected, and none of that is affected. A test should pin a refine read followed by an unmatched one, with and without a prior assignment, plus an unmatched RefineType.

@@ -18,6 +18,9 @@
     public class BCOptimizations : BCOptObjectBase
     {
         private OptRunMode m_OptRunMode;
+        // Type reported when the run mode and refine setting have no mapping of their own. Only
+        // the GetType setter changes it, never a read.
+        private OptObjectType m_FallbackOptType = OptObjectType.OPTOPTIMIZATIONS;
 
         public BCOptimizations(VDCOptimizationSubtree vdc) : this(new DataMemberInfo(vdc))
         {
@@ -86,21 +89,26 @@
             {
                 // Example: OPTRUN or OPTNO gives OPTOPTIMIZATIONS, and OPTREFINE with
                 // RUNRANKANDSELECT gives OPTRANKANDSELECT. Any other mode, or a refine type that
-                // matches none of the three checks, leaves m_OptType at its previous value.
+                // matches none of the three checks, gives the fallback type, not the last result.
+                m_OptType = m_FallbackOptType;
                 if (OptRunModeType == OptRunMode.OPTRUN || OptRunModeType == OptRunMode.OPTNO)
                     m_OptType = OptObjectType.OPTOPTIMIZATIONS;
                 if (OptRunModeType == OptRunMode.OPTREFINE)
                 {
                     if (ProblemDefinitionData.RefineSolutions.RefineType == RefineAdvancedOpt.NO_ADVANCEDOPT)
-                        GetType = OptObjectType.OPTOPTIMIZATIONS;
+                        m_OptType = OptObjectType.OPTOPTIMIZATIONS;
                     if (ProblemDefinitionData.RefineSolutions.RefineType == RefineAdvancedOpt.RUNMOREREPILICATIOS)
-                        GetType = OptObjectType.OPTREPLICATIONS;
+                        m_OptType = OptObjectType.OPTREPLICATIONS;
                     if (ProblemDefinitionData.RefineSolutions.RefineType == RefineAdvancedOpt.RUNRANKANDSELECT)
-                        GetType = OptObjectType.OPTRANKANDSELECT;
+                        m_OptType = OptObjectType.OPTRANKANDSELECT;
                 }
                 return m_OptType;
             }
-            set { m_OptType = value; }
+            set
+            {
+                m_FallbackOptType = value;
+                m_OptType = value;
+            }
         }
     }
 }
